When the voice service does not support the menu language, only Mexican Spanish, European Portuguese and Canadian French get a related voice language. Every other regional variant drops to English, so a viewer with Argentine Spanish menus is given English even if the service supports Spanish. The three special cases also return their substitute without checking that the service offers it. Please prefer a supported variant of the same language, keeping Spain, Brazil and France as first choices where supported, and use US English only when no variant of the language is supported.

CurrentCultureInfo takes the menu language and, when the voice service does not offer it, substitutes another locale. That substitution is a chain of exact comparisons: es_MX becomes es_ES, pt_PT becomes pt_BR, fr_CA becomes fr_FR, and anything else becomes en_US. The result is passed on as a .NET culture with a hyphen in place of the underscore.

The chain has two weaknesses. The first is that it knows three locales, not three languages. The reason for sending Mexico to Spain applies equally to Argentina or Colombia, but those fall through to the last branch and end up in English. The second is that the three mapped values are assigned without consulting SupportedLanguageList, although the list is filled from the service for this very purpose. If the service offers es_US and not es_ES, a Mexican menu yields es_ES, which is no more usable than the locale it replaces.

Two inputs make this concrete. Suppose the service supports en_US, es_ES and de_DE. With es_AR, the present chain matches none of its three comparisons and gives en_US, so the caller receives en-US. Under the new lines the language part is es, the preferred variant es_ES is in the list, and the caller receives es-ES. Now suppose the service supports only en_US and es_US. With es_MX, the present chain gives es_ES regardless. The new lines find es_ES absent from the list, search for an entry beginning with es_, and give es_US.

I could add more else-if branches, one per country, but that list would never be complete and would still hard-code targets the service may not have. The supported list already says which variants exist, so the search should go through it. What the list cannot say is which variant is best when several share a language, and that is the useful knowledge in the old chain. I keep it as a small table keyed by language: es, pt and fr retain their current targets. This lets the three special cases disappear into the general rule while they still give the same answer whenever their target is supported.

English needs an entry in that table too. Today an unsupported English variant reaches the last branch and gets en_US. Without a preference, the search would return whichever English entry the service happens to list first, perhaps en_GB, which would be an unrequested change. With en mapped to en_US, the result stays en_US as long as the service supports it. Only when it does not, and another English variant is available, does the answer differ, and that follows from the same rule as for every other language.

The prefix comparison has to include the underscore. Matching on the bare language code would let fi pick up fil_PH, which is a different language. I use an ordinal comparison, because these are identifiers and the process culture should not influence them. A menu language without an underscore is treated as a plain language code, and an empty one searches for a bare underscore, finds nothing sensible and falls back to English as it does now.

For languages outside the table the first matching entry in the service's order wins. That is predictable for a given list, but it is a judgement call for something like zh_HK, where the service may offer both zh_CN and zh_TW. Either is probably closer to the viewer than English, and if one of them turns out to be the better choice, the table is the natural place to record it. The final fallback remains en_US without a check, because at that point there is nothing better to offer.

A test should pin down es_AR giving es-ES, es_MX giving es-ES when Spain is supported and es-US when only that variant is, en_AU giving en-US with both en_GB and en_US in the list, fi_FI not matching fil_PH, and a language with no variant at all giving en-US. Since the list is filled from the voice service, such a test probably needs a stand-in for that client. The method's documentation should also state the new order of choice, since callers will see different cultures for some menu languages.

@@ -16,6 +16,22 @@
         /// List of supporting Supported Language
         /// </summary>
         private List<string> SupportedLanguageList = new List<string> ();
+
+        /// <summary>
+        /// Language used when no variant of the menu language is supported
+        /// </summary>
+        private const string DefaultLanguage = "en_US";
+
+        /// <summary>
+        /// Variant to try first for a language, when the menu language itself is not supported
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredVariants = new Dictionary<string, string>
+        {
+            { "en", "en_US" },
+            { "es", "es_ES" },
+            { "fr", "fr_FR" },
+            { "pt", "pt_BR" }
+        };
 
         private VoiceLocale()
         {
@@ -39,7 +55,9 @@
         }
 
         /// <summary>
-        /// Language supported in Voice Service
+        /// Language supported in Voice Service.
+        /// If the menu language is not supported, a supported variant of the same language is used,
+        /// and English (US) if there is none.
         /// </summary>
         /// <returns>CultureInfo</returns>
         public CultureInfo CurrentCultureInfo()
@@ -60,26 +78,8 @@
                 // * Language Mapping
                 // Change only for "Voice Service"
 
-                // Mexico is mapped Spanish Language(Spain)
-                if(currentLanguage == "es_MX")
-                {
-                    currentLanguage = "es_ES";
-                }
-                // Portugal is mapped Brazil Language
-                else if(currentLanguage =="pt_PT")
-                {
-                    currentLanguage = "pt_BR";
-                }
-                // Quebec is mapped France Language
-                else if(currentLanguage == "fr_CA" )
-                {
-                    currentLanguage = "fr_FR";
-                }
-                // if Language is still not supported in Voice Service then set to English
-                else
-                {
-                    currentLanguage = "en_US";
-                }
+                // if no variant of the language is supported in Voice Service then set to English
+                currentLanguage = FindSupportedVariant(currentLanguage) ?? DefaultLanguage;
 #endregion
                 FSLogger.DebugC("Voice Language is changing to %s1.", s1: currentLanguage);
             }
@@ -91,6 +91,24 @@
             return new CultureInfo(currentLanguage.Replace('_', '-'));
         }
 
+        /// <summary>
+        /// Find a supported locale which has the same language as the given locale
+        /// </summary>
+        /// <returns>Supported locale, or null if there is none</returns>
+        private string FindSupportedVariant(string locale)
+        {
+            string language = locale.Split('_')[0];
+            string preferred;
+            if (PreferredVariants.TryGetValue(language, out preferred) && SupportedLanguageList.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            // The underscore keeps "fi" from matching "fil_PH".
+            string prefix = language + "_";
+            return SupportedLanguageList.Find(supported => supported.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
     }
     ///@endcond
 }
